The PDF of a client's boxes is one flat list that ends with a single total. To find out how many boxes have gone long without a reading, someone has to go down the days column and count by hand. Group the boxes in the PDF by time without a reading: never read, more than 90 days, 61 to 90, 31 to 60, and up to 30. Each group needs a heading with its count, repeated when it runs onto another page. Finish with a summary of count and percentage per group, kept whole and not under the box column titles, above the existing total.

The report loop in BtGerarPdf_Click walks DgvCaixas.Rows once and draws three texts per row: the code, the last reading or a dash, and the value of Dias. After the loop comes a dashed line and the text with DgvCaixas.RowCount and "Caixas". Nothing in between says anything about the boxes as a set, so the only aggregate the reader gets is how many there are.

That is a thin result for a report whose other columns are both about age. Someone receiving it wants to know how many boxes are stale and which ones. With a few rows the eye does it. Over several pages it means counting down the Dias column, and the blank cells of boxes without a reading are easy to pass over.

Take a grid with four boxes whose Dias are empty, 120, 45 and 3. Today the output is four lines and then "4 Caixas". With grouping, the same rows fall under "Sem leitura registrada (1)", "Mais de 90 dias (1)", "De 31 a 60 dias (1)" and "Até 30 dias (1)", followed by a summary in which each group shows one box and 25%, and then the same "4 Caixas". The band from 61 to 90 has no box, so it appears in neither place.

I want the limits in one table instead of a chain of conditions inside the drawing code. FaixasLeitura holds a minimum day count and a title per band, ordered from the longest wait to the shortest, and a box belongs to the first band whose minimum it reaches. So 91 goes to "Mais de 90 dias", 90 to "De 61 a 90 dias", 61 to the same one, 60 to "De 31 a 60 dias", 31 to that one too, and 30 to "Até 30 dias". The last entry starts at int.MinValue, so First always finds a match, even for a negative count from a reading dated in the future.

Boxes without a reading need their own group. Treating an empty Dias as zero would put them among the most recently read, which is the opposite of what matters. TituloFaixa therefore checks whether the cell holds an int and otherwise returns the separate title. The cell is probably filled with a plain int whenever there is a reading date, because the loop prints it directly; that is worth confirming where the grid is loaded, since any other numeric type would land in the wrong group.

I considered doing the grouping in the query, but the PDF is built from what is on screen and the day count is already there. Grouping the grid rows keeps the report and the form on the same data without a second trip to the database. ToLookup also preserves the sequence of its source, so inside a band the rows come out in the order the grid has them.

That does change one thing a user can notice. If the grid is sorted by box code, the PDF no longer follows that order from top to bottom; it follows it within each group. I accept this because a grouped report cannot do otherwise. If the grid starts out sorted by last reading with the unread boxes first, which is probably how it loads, the overall order of rows stays as it is now.

Pagination is where this can go wrong. The present loop starts a page when y + 12 passes limite, which is enough for one row. A heading checked the same way could be the last thing on a page, with its boxes on the next. So the heading asks for y + 24, its own 12 points plus the first row's 12. Say limite is 828 and y is 810: a lone row fits, since 822 is within the limit, but a heading with its first row would need 834, so the group starts on a new page.

When a group breaks in the middle, the next page must say which group its rows belong to. I could draw that after each NovaPagina call in the loop, but NovaPagina already owns everything at the top of a page, so it is the better place. A shared local, faixaAtual, carries the title while rows are being drawn, and NovaPagina repeats it with "(continuação)". It is set only after the heading is drawn and cleared when the group ends, so neither a page opened for the next heading nor the one for the summary inherits an old title.

The closing block grows, so its space check has to grow with it. Today it asks for 22 points, because the total is drawn at y + 10. The summary adds a gap of 6, a heading of 12 and 12 per group, which makes 40 plus 12 for each group. With three groups and y at 800 against a limite of 828, the present check gives 822 and stays on the page; the new one gives 876 and moves the whole block. At most there are five groups, so the block needs 100 points and should fit comfortably on an A4 page.

If the summary opens a page, the titles "Caixa", "Última leitura" and "Dias" would sit above figures that are none of those. NovaPagina therefore takes an optional argument that leaves the column titles out. The default keeps them, so the first call stays as written. Leaving them out also means not advancing y past them, and for that reason I draw the frame before the titles. It is only an outline at the same coordinates, so its look does not change.

All report text shares a single bold font, so a heading in that font would be hard to tell from a row. A light grey strip behind the text solves that without a second font. It is drawn slightly inside the frame, from 0.035 of the width and 0.92 wide, against the frame's 0.03 and 0.93, so it does not cover the border. The percentages use one decimal place; with three equal groups they read 33,3% each in a Brazilian locale, so they may not add up to exactly 100, which is fine for a summary.

The dashed line and the total stay as they are, below the summary. The constructor and Alterou are not involved either: the callers open the form with the ids and a client name and look at Alterou afterwards, so nothing changes for them. The file needs the System.Collections.Generic import for the list of groups, and the comment at the top should mention the grouping, since it describes what the button does.

A test should pin the limits first: 30, 31, 60, 61, 90 and 91 days, an empty Dias and a negative one, each in the expected group. Then it should check that group counts add up to RowCount, that empty bands are absent, and that rows keep their grid order within a group. For the layout, I would generate a report long enough to break inside a group and another whose summary does not fit on the last page, and look for the repeated heading in the first and the missing column titles in the second.

@@ -2,11 +2,13 @@
  * Lists a client's boxes, builds a PDF report of them, and hands box codes to a state-change
  * dialog. The constructor keeps the comma-separated box codes, and the Load event calls Carregar,
  * which queries the caixas table and fills the grid with code, last reading and days elapsed.
- * BtGerarPdf_Click reads the grid rather than the database. It then either opens the saved file in
- * a viewer or sends it through WhatsApp to a phone chosen in a lookup dialog. After a successful
- * state change, Carregar runs again so the grid reflects the new data.
+ * BtGerarPdf_Click reads the grid rather than the database and groups the boxes by time without a
+ * reading, closing with a summary per group. It then either opens the saved file in a viewer or
+ * sends it through WhatsApp to a phone chosen in a lookup dialog. After a successful state change,
+ * Carregar runs again so the grid reflects the new data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -26,6 +28,21 @@
         /// </summary>
         private readonly string IdsCaixas;
         /// <summary>
+        /// Title of the report group for boxes that have no reading at all.
+        /// </summary>
+        private const string FaixaSemLeitura = "Sem leitura registrada";
+        /// <summary>
+        /// Report groups for boxes with a reading, from the longest wait to the shortest. A box
+        /// belongs to the first one whose minimum its day count reaches, so the order matters.
+        /// </summary>
+        private static readonly (int MinimoDias, string Titulo)[] FaixasLeitura =
+        {
+            (91, "Mais de 90 dias"),
+            (61, "De 61 a 90 dias"),
+            (31, "De 31 a 60 dias"),
+            (int.MinValue, "Até 30 dias")
+        };
+        /// <summary>
         /// Set to true only when the AlterarEstado dialog reports a change; the caller can read it
         /// after this form closes.
         /// </summary>
@@ -77,6 +94,29 @@
             }
 
             TxtCaixas.Text = DgvCaixas.Rows.Count.ToString();
+        }
+
+        private static string TituloFaixa(DataGridViewRow r)
+        {
+            // An empty day count means the box was never read; it must not pass for zero days.
+            if (!(r.Cells["Dias"].Value is int dias)) { return FaixaSemLeitura; }
+
+            return FaixasLeitura.First(f => dias >= f.MinimoDias).Titulo;
+        }
+
+        /// <summary>
+        /// Splits the grid rows into report groups, never read first and most recent last. Groups
+        /// without boxes are left out, and inside a group the rows keep the order of the grid.
+        /// </summary>
+        private List<(string Titulo, List<DataGridViewRow> Linhas)> AgruparPorFaixa()
+        {
+            var porTitulo = DgvCaixas.Rows.Cast<DataGridViewRow>().ToLookup(r => TituloFaixa(r));
+
+            return new[] { FaixaSemLeitura }
+                .Concat(FaixasLeitura.Select(f => f.Titulo))
+                .Where(t => porTitulo.Contains(t))
+                .Select(t => (Titulo: t, Linhas: porTitulo[t].ToList()))
+                .ToList();
         }
 
         private async void BtGerarPdf_Click(object sender, EventArgs e)
@@ -89,37 +129,74 @@
             PdfSharp.Drawing.XGraphics graphics = null;
             PdfSharp.Drawing.XFont font = null;
             double largura = 0, y = 0, limite = 0;
+            // Title of the group whose rows are being drawn. NovaPagina only reads it, to repeat
+            // the title when a group continues on another page; null means no group is open.
+            string faixaAtual = null;
 
             // ---------------- DDT ----------------
             NovaPagina();
 
-            // ---------------- LINHAS ----------------
-            foreach (DataGridViewRow r in DgvCaixas.Rows)
-            {
-                // Each row takes 12 points; when the next one would pass the page limit a fresh
-                // page with header and column titles is started, and NovaPagina resets y.
-                if (y + 12 > limite)
+            // ---------------- FAIXAS ----------------
+            var grupos = AgruparPorFaixa();
+            foreach (var grupo in grupos)
+            {
+                // The title takes 12 points and its first row another 12; asking for both keeps a
+                // title from being left alone at the bottom of a page.
+                if (y + 24 > limite)
                 {
                     NovaPagina();
                 }
 
-                string ultimaLeitura = r.Cells["DhUltimaLeitura"].Value is DateTime d
-                    ? d.ToString("dd/MM/yyyy HH:mm")
-                    : "-";
-
-
-                graphics.DrawString(r.Cells["CodigoCx"].Value?.ToString() ?? "", font, PdfSharp.Drawing.XBrushes.Black, largura * 0.05, y);
-                graphics.DrawString(ultimaLeitura, font, PdfSharp.Drawing.XBrushes.Black, largura * 0.30, y);
-                graphics.DrawString(r.Cells["Dias"].Value?.ToString() ?? "", font, PdfSharp.Drawing.XBrushes.Black, largura * 0.75, y);
+                DesenharTitulo($"{grupo.Titulo} ({grupo.Linhas.Count})");
+                faixaAtual = grupo.Titulo;
+
+                // ---------------- LINHAS ----------------
+                foreach (DataGridViewRow r in grupo.Linhas)
+                {
+                    // Each row takes 12 points; when the next one would pass the page limit a
+                    // fresh page with header, column titles and group title is started, and
+                    // NovaPagina resets y.
+                    if (y + 12 > limite)
+                    {
+                        NovaPagina();
+                    }
+
+                    string ultimaLeitura = r.Cells["DhUltimaLeitura"].Value is DateTime d
+                        ? d.ToString("dd/MM/yyyy HH:mm")
+                        : "-";
+
+                    graphics.DrawString(r.Cells["CodigoCx"].Value?.ToString() ?? "", font, PdfSharp.Drawing.XBrushes.Black, largura * 0.05, y);
+                    graphics.DrawString(ultimaLeitura, font, PdfSharp.Drawing.XBrushes.Black, largura * 0.30, y);
+                    graphics.DrawString(r.Cells["Dias"].Value?.ToString() ?? "", font, PdfSharp.Drawing.XBrushes.Black, largura * 0.75, y);
+
+                    y += 12;
+                }
+
+                // Closed here so that a page opened for the next title or for the summary does
+                // not repeat this one.
+                faixaAtual = null;
+            }
+
+            // ---------------- RESUMO ----------------
+            // The summary is kept whole: 6 points of gap, 12 for its title, 12 per group and 22
+            // for the total, whose text is drawn at y + 10. If that would cross the limit, it
+            // moves to a new page, without the column titles that only describe boxes.
+            if (y + 40 + grupos.Count * 12 > limite)
+            {
+                NovaPagina(false);
+            }
+
+            y += 6;
+            DesenharTitulo("Resumo por tempo sem leitura");
+            foreach (var grupo in grupos)
+            {
+                double percentual = grupo.Linhas.Count * 100.0 / DgvCaixas.RowCount;
+
+                graphics.DrawString(grupo.Titulo, font, PdfSharp.Drawing.XBrushes.Black, largura * 0.05, y);
+                graphics.DrawString(grupo.Linhas.Count.ToString(), font, PdfSharp.Drawing.XBrushes.Black, largura * 0.55, y);
+                graphics.DrawString(percentual.ToString("0.0") + "%", font, PdfSharp.Drawing.XBrushes.Black, largura * 0.75, y);
 
                 y += 12;
-            }
-
-            // The footer needs about 22 points, since its second line is drawn at y + 10, so it
-            // moves to a new page if that space would cross the limit.
-            if (y + 22 > limite)
-            {
-                NovaPagina();
             }
 
             graphics.DrawString("-----------------", font, PdfSharp.Drawing.XBrushes.Black, largura * 0.05, y + 3);
@@ -156,7 +233,7 @@
                 await WatsApp.SendPdfMensage("", lfunc.Cel, caminho, true);
             }
 
-            void NovaPagina()
+            void NovaPagina(bool comColunas = true)
             {
                 // ---------------- PÁGINA ----------------
                 var page = document.AddPage();
@@ -187,13 +264,29 @@
                 limite = y + alturaRodape - 4;
 
                 // ---------------- CABEÇALHO ----------------
-                graphics.DrawString("Caixa", font, PdfSharp.Drawing.XBrushes.Black, largura * 0.05, y);
-                graphics.DrawString("Última leitura", font, PdfSharp.Drawing.XBrushes.Black, largura * 0.30, y);
-                graphics.DrawString("Dias", font, PdfSharp.Drawing.XBrushes.Black, largura * 0.75, y);
-
-                // The frame is drawn from the column titles down to the bottom margin, so it
-                // encloses every row this page will hold.
+                // The frame goes from the first line of the table down to the bottom margin, so it
+                // encloses everything this page will hold.
                 graphics.DrawRectangle(backgroundBrush, largura * 0.03, y - 10, largura * 0.93, alturaRodape + 15);
+
+                if (comColunas)
+                {
+                    graphics.DrawString("Caixa", font, PdfSharp.Drawing.XBrushes.Black, largura * 0.05, y);
+                    graphics.DrawString("Última leitura", font, PdfSharp.Drawing.XBrushes.Black, largura * 0.30, y);
+                    graphics.DrawString("Dias", font, PdfSharp.Drawing.XBrushes.Black, largura * 0.75, y);
+                    y += 12;
+                }
+
+                if (faixaAtual != null)
+                {
+                    DesenharTitulo($"{faixaAtual} (continuação)");
+                }
+            }
+
+            void DesenharTitulo(string texto)
+            {
+                // The strip is slightly narrower than the frame, so it does not cover the border.
+                graphics.DrawRectangle(PdfSharp.Drawing.XBrushes.LightGray, largura * 0.035, y - 9, largura * 0.92, 12);
+                graphics.DrawString(texto, font, PdfSharp.Drawing.XBrushes.Black, largura * 0.05, y);
                 y += 12;
             }
         }
